Pressing login in the Facebook login popup closes it straight away, before anyone knows whether the login worked. A player whose login fails or is cancelled is left with no popup and no easy way to try again.

The popup should stay open until the answer arrives, close on success, and stay open for another try on failure. Further presses during the wait should not start a second login, but a login unanswered for 30 seconds must not block the button. An answer arriving after the popup was dismissed must not close anything. First-success recording stays as it is.

Today the click handler calls `socialService.Login(FacebookLoginCallback)` and, on the next statement, `popupController.CloseCurrentPopup(true)`. The comment there says as much: the result comes later, when the popup is already gone. The callback looks only at whether to set `FirstTimeLoginFacebookSucceed`, so a false result has no effect at all. The cause is simply that the close is tied to the press and not to the answer.

The natural fix is to move the close into the callback and make it depend on a true result. I considered closing on every answer, but that would only delay the present problem: a failed login would still take the retry button away. Staying open on false is what gives the player a second chance, and it needs nothing new from the social service, because the callback already receives the bool.

Once the popup outlives the press, the login button is live while a login is in flight. Until now the immediate close made a second press unlikely; now it would be easy to start two logins. So a press has to be ignored while an earlier one is waiting. A plain flag would do that, but if the service never calls back, the flag would leave the button dead for as long as the popup is open. I use a deadline instead: a press sets `loginWaitEndsAt` to `Time.realtimeSinceStartup` plus 30 seconds, and a press before that moment returns early. Real time rather than game time matters because a popup may well be up while the game is paused. It also avoids a coroutine on an object that gets hidden.

Take a press at 100 seconds that is answered with false at 104. Under the present lines the popup closes at 100 and the false changes nothing. Under the new lines the deadline becomes 130, a second press at 102 is ignored, the false at 104 sets the deadline back to 0, and a press at 105 starts a fresh login with the popup still up. If no answer ever comes, a press at 131 is accepted. With true at 104 instead, the flag is set if it was not already, and the popup closes then rather than at 100.

The timeout and the dismissal path both allow answers to arrive out of order. Suppose the press at 100 goes unanswered, the player presses again at 131, and the first login then reports false at 133. That answer must not end the wait of the second. I therefore number the presses and pass the number along with the result in a lambda; only the answer to the latest press resets the deadline. A late true is treated differently on purpose: the player is logged in, whichever press achieved it, so the flag is recorded and an open popup closes.

`CloseCurrentPopup` closes whatever is current, not this popup by name. That was safe when it ran directly on the press, but a callback can arrive after the player has dismissed the popup, and by then something else may be current. `Open` and `Close` therefore record whether the popup is open, and the callback closes only when it is. `Close` also clears the deadline, so reopening always gives a working button. One case still has to be checked: if the controller can stack another popup on top without calling `Close` on this one, a late success would close the upper one.

A synchronous answer also works. The deadline and the press number are set before `Login` is called, so a service that calls back immediately finds the state ready and can close the popup from inside the call. After a failure the popup no longer goes away by itself, so it has to be confirmed that the player can dismiss it without logging in; the controller probably handles that. The callback now also touches the popup controller, so the service should deliver it on the main thread, which it probably does already.

I leave the button effect alone during the wait. `Close` turns it off as before, but who turns it on is decided elsewhere, and switching it back on after a failure could light it when it was never lit. The view binding in the game context stays valid too, since the class and its public members keep their names and signatures. The header comment, which describes the immediate close, has to follow the new behaviour.

Tests with a fake service that holds the callback should pin down these cases: no close on press, one close on true, none on false, a single `Login` call for two quick presses, a new one after a false, and no close when true arrives after `Close`. A stale false after a newer press should leave that newer wait in place, and the first-success flag should be set even when the popup is already dismissed.

@@ -2,9 +2,11 @@
  * Mediator for the Facebook login popup. On registration it publishes itself through
  * ServiceLocator, hooks the view's login button, registers under GamePopup.FacebookLogin in the
  * popup controller's dictionary, and hides its object. Pressing login starts the social login and
- * closes the popup at once, without waiting for the result. The login callback sets a
- * first-success flag in player data. Open and Close run the shared popup animations, and Close
- * also turns off the login button effect.
+ * keeps the popup open until the answer arrives: success closes it, failure leaves it open for
+ * another try, and an unanswered login frees the button after a timeout. The login callback also
+ * sets a first-success flag in player data. Open and Close run the shared popup animations and
+ * track whether the popup is open; Close also ends a pending wait and turns off the login button
+ * effect.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Service;
@@ -28,6 +30,15 @@
         [Inject]
         public IPlayerData playerData { get; set; }
 
+        // Seconds a login may stay unanswered before the button accepts another press.
+        private const float LoginAnswerTimeout = 30f;
+
+        private bool isOpen;
+        // Real time until which presses are ignored; 0 when no login is pending.
+        private float loginWaitEndsAt;
+        // Number of the latest press, so that a late answer to an older one can be told apart.
+        private int loginAttempt;
+
         public override void OnRegister()
         {
             ServiceLocator.Set<FacebookLoginPopupMediator>(this);
@@ -38,13 +49,19 @@
 
         private void View_btnLogin_OnClick()
         {
-            socialService.Login(FacebookLoginCallback);
-            // Closed immediately, so the login result arrives later through FacebookLoginCallback
-            // while the popup is already gone.
-            popupController.CloseCurrentPopup(true);
+            if (Time.realtimeSinceStartup < loginWaitEndsAt)
+            {
+                return;
+            }
+
+            // Set before the call, because the service may answer synchronously.
+            loginWaitEndsAt = Time.realtimeSinceStartup + LoginAnswerTimeout;
+            int attempt = ++loginAttempt;
+            // The popup stays open here; FacebookLoginCallback closes it once the login succeeds.
+            socialService.Login(success => FacebookLoginCallback(attempt, success));
         }
 
-        private void FacebookLoginCallback(bool login)
+        private void FacebookLoginCallback(int attempt, bool login)
         {
             // Only a true result changes the flag; a failed login or an already-set flag leaves
             // player data untouched.
@@ -52,15 +69,30 @@
             {
                 playerData.OtherInfo.FirstTimeLoginFacebookSucceed = true;
             }
+
+            // A late answer to an older press must not end the wait for the latest one.
+            if (attempt == loginAttempt)
+            {
+                loginWaitEndsAt = 0f;
+            }
+
+            // The player may have dismissed the popup meanwhile; then another one could be current.
+            if (login && isOpen)
+            {
+                popupController.CloseCurrentPopup(true);
+            }
         }
 
         public void Open()
         {
+            isOpen = true;
             PopupController.OpenWithAnimate(transform);
         }
 
         public void Close()
         {
+            isOpen = false;
+            loginWaitEndsAt = 0f;
             view.ActiveLoginButtonEffect(false);
             PopupController.CloseWithAnimate(transform);
         }
